The time box shows only hours and minutes, but the value bound to it can carry seconds. With such a value, simply tabbing through the box changes it: 9:05:30 becomes 9:05:00 and TimeCommitted fires, although the member entered nothing. Leaving the box should keep the bound value, seconds included, and raise no commit unless the entry reads as a different time from the one on display. Retyping the displayed time in another form should still tidy the text. Choosing a suggestion, clearing the box and entering a different time should work as they do today.

The trouble sits in the gap between what the box holds and what it shows. Time is a nullable TimeOnly, which has room for seconds and finer parts, while the text written into PART_Box comes from FormatTime, which gives hour and minute only. Everything below the minute disappears on the way to the screen, and nothing in the box tells the member that it was ever there.

On focus-out the handler goes the other way. It takes whatever text is in the box, passes it to TryParseTime, and hands every readable result to Commit. It never asks whether the member typed anything. For a whole-minute value that is harmless, because the text reads back as the value it came from. For a value with seconds, the round trip returns a different TimeOnly, and Commit can only see that as a change.

Take a bound value of 9:05:30 under an English culture. The box shows "9:05 AM". The member tabs in and out. The text should parse as 9:05:00, which is not equal to 9:05:30, so the present lines store 9:05:00 and raise TimeCommitted. With the new lines, the parsed 9:05:00 is compared with the bound value cut to its minute, also 9:05:00. They match, so the handler restores the text and returns with 9:05:30 still in place and no event.

This matters beyond the control. Callers subscribe to TimeCommitted and pass the time straight on, and the criteria panel watches TimeProperty and raises its own notification when it changes. A value that shifts because focus passed through it probably looks to both like a deliberate edit, and the seconds cannot be recovered afterwards.

One option is to track whether the member has typed, with another flag set from OnTextChanged. I don't favour it: the flag would need resetting on every programmatic write, and someone who types a character and deletes it again would still lose the seconds. Comparing raw text with the formatted value is closer, but it treats "9:05am" and "9:05 AM" as different entries even though they say the same thing. Comparing times at the precision the box displays covers both situations and needs no new state.

Another option is to drop the seconds when Time is set, so that value and text always agree. That would make the control alter data merely by being bound to it, which is the same fault moved earlier. Showing seconds in the box would avoid the loss too, but it changes what every member sees and no longer matches the quarter-hour suggestions, so I leave the display alone.

The comparison belongs in OnLostFocus and not in Commit. A chosen suggestion also ends in Commit, and there the member has picked a time on purpose: with 9:00:30 bound, picking "9:00 AM" should go on giving exactly 9:00:00. That also leaves a plain way to drop hidden seconds. In the focus-out handler I only shorten the bound value, never the parsed one. If the parser accepts seconds, which I would still have to check, an entry of 9:05:45 over 9:05:30 is not equal to the displayed minute and is committed as a real change.

The other paths need a look as well. Empty text is dealt with before parsing and still clears the value to null. When Time is already null there is no displayed minute to compare with, so any readable entry goes to Commit. An entry of "9:20 am" over 9:05:30 differs from 9:05:00 and is committed as 9:20:00. For a whole-minute value, "1:5 pm" over 1:05 PM now stops at the new comparison instead of reaching Commit, but the box is re-stamped just the same and no event fires. The comment in Commit that uses that example would then describe a case handled elsewhere, so I reword it.

Restoring the text is now needed in one more place, and the guarded write to PART_Box.Text already exists three times: in OnTimeChanged, in the unreadable branch and in Commit. I would rather gather it into a single ShowCommittedTime than write a fourth copy, since forgetting the _suppressTextChanged reset in any one of them would silence the narrowing of suggestions. The helper keeps the same flag, the same try/finally and the same formatted text. The class summary also gains a short paragraph, because keeping unseen seconds is something a caller should be able to rely on.

A test should bind 9:05:30, move focus in and out, and check that Time is still 9:05:30 and TimeCommitted has not fired. It should repeat that with the text retyped as "9:05 am" and check that the box reads back in its normalized form. Two more cases hold the other side: "9:20 am" commits 9:20:00 once, and picking the suggestion for 9:00 over 9:00:30 still commits 9:00:00.

@@ -18,6 +18,9 @@
 /// <para>The bound <see cref="Time"/> is a nullable <see cref="TimeOnly"/>, committed
 /// on <b>LostFocus</b> or when a suggestion is chosen, so a half-typed value never spams
 /// the caller. Text that can't be read snaps back to the last committed value on focus-out.</para>
+///
+/// <para>The box shows hours and minutes only. A bound value that carries seconds keeps them
+/// when the member leaves the box without entering a time other than the one on display.</para>
 /// </summary>
 public sealed partial class TypeableTimeBox : UserControl
 {
@@ -53,17 +56,7 @@
             return;
         }
 
-        // The flag makes OnTextChanged ignore this programmatic text set, so the suggestion list
-        // is not narrowed to the formatted value.
-        box._suppressTextChanged = true;
-        try
-        {
-            box.PART_Box.Text = FormatTime(box.Time);
-        }
-        finally
-        {
-            box._suppressTextChanged = false;
-        }
+        box.ShowCommittedTime();
     }
 
     // ---------- typing / narrowing ----------
@@ -122,17 +115,23 @@
             return;
         }
 
-        if (TryParseTime(typed, out var t))
-        {
-            Commit(t);
-        }
-        else
+        if (!TryParseTime(typed, out var t))
         {
             // Unreadable — snap back to the last committed value.
-            _suppressTextChanged = true;
-            try { PART_Box.Text = FormatTime(Time); }
-            finally { _suppressTextChanged = false; }
-        }
+            ShowCommittedTime();
+            return;
+        }
+
+        // The box shows no seconds, so its own text reads back as the whole minute. An entry that
+        // says no more than that is not a new time: keep the bound value, seconds included, and
+        // only re-stamp the text so "1:5 pm" reads back as "1:05 PM".
+        if (Time is { } current && t == ToDisplayedMinute(current))
+        {
+            ShowCommittedTime();
+            return;
+        }
+
+        Commit(t);
     }
 
     private void Commit(TimeOnly? value)
@@ -147,11 +146,25 @@
         }
         else
         {
-            // Even with no value change, re-stamp the normalized text so "1:5 pm"
-            // reads back as "1:05 PM" without firing a duplicate commit.
-            _suppressTextChanged = true;
-            try { PART_Box.Text = FormatTime(Time); }
-            finally { _suppressTextChanged = false; }
+            // Even with no value change, re-stamp the normalized text so stray blanks
+            // don't stay in the box, without firing a duplicate commit.
+            ShowCommittedTime();
+        }
+    }
+
+    /// <summary>Writes the committed value into the box in its normalized form.</summary>
+    private void ShowCommittedTime()
+    {
+        // The flag makes OnTextChanged ignore this programmatic text set, so the suggestion list
+        // is not narrowed to the formatted value.
+        _suppressTextChanged = true;
+        try
+        {
+            PART_Box.Text = FormatTime(Time);
+        }
+        finally
+        {
+            _suppressTextChanged = false;
         }
     }
 
@@ -159,6 +172,12 @@
 
     private static string FormatTime(TimeOnly? t)
         => t is { } v ? v.ToString(DisplayFormat(), CultureInfo.CurrentCulture) : string.Empty;
+
+    /// <summary>
+    /// The time the box displays for a value: its hour and minute, with seconds and
+    /// anything finer dropped.
+    /// </summary>
+    private static TimeOnly ToDisplayedMinute(TimeOnly t) => new(t.Hour, t.Minute);
 
     private static string DisplayFormat()
     {
